Explore and Fetch can fail without ever calling back when the version they read is incomplete, deleted part-way through, or swapped underneath them. Explore builds each later read from whatever version root is current when the callback runs, not from the root it resolved at the start. A missing directory file map makes it throw inside a database callback, so onFinish never fires. Fetch throws on stored data that is not base64. Fetch also reads with an empty id. All of these cases should end with a single Errors.Unknown report, and well-formed data, including empty files, should keep working as it does now.

Every reference the readers use comes from CurrentVersionedRoot at the moment a property is touched. Explore forces UpdateVersionedRoot and then reads the root hash. Inside that callback it reads the directory listing. Inside the listing callback it calls GrabFileInfo, which reads DirFilesRef.Child(dirId). Each step runs later than the one before it, and each rebuilds its reference from the shared field. The class comment already says Upload points that field at its freshly pushed node before writing. An Upload, or a second Explore, that runs while a read is pending can therefore send the rest of the first Explore to another version. If the pushed node has nothing written yet, Explore reports no files or only some of them. If Upload's failure path resets the field, probably to null when there was no earlier version, the next property access throws a NullReferenceException inside the callback.

The data side has the same kind of weakness. GrabFileInfo passes snapshot.JsonValue straight to JsonConvert.DeserializeObject and loops over the result. For a directory whose file map is gone, the value is probably the JSON text null, which deserializes to a null dictionary, and the foreach throws. Upload lists only directories that contain files, so a missing map means the version was removed while Explore was reading it. This can happen because Upload deletes the previous version once the new one is queued. The counter is never decremented in that case, so onFinish is never called. Take two accepted directories where the second map is missing. The counter starts at 2, the first directory brings it to 1, the second throws, and the caller waits forever. After the change the second directory sets the counter to 0 and reports Unknown once, and the existing Count > 0 check drops anything that arrives later.

Explore's first two reads have gaps too. The root hash goes through rootSnapshot.DeserializeObject<uint>() with only rootError checked. A version that lost its rootHash node, or holds something that is not a number, either throws or, depending on how the snapshot decodes a missing value, passes an invented crc to the filter. The directory listing is decoded without protection, so a malformed listing throws inside the callback as well.

Fetch already handles a missing node through snapshot.Exists. A present value that is not a base64 string still throws from Convert.FromBase64String, and so does a value that decodes to a null string. Stored "QUJD" gives the bytes 65, 66, 67 today and will give the same. Stored "not base64!" throws today and handleAssetData is never called. After the change it is called once with null and Unknown. An empty stored string still decodes to an empty array and is reported as None, because I test the decoded array against null rather than its length. A FileInfo with a null or empty id, such as a default struct, reaches FileDataRef.Child(fileInfo.id). That either throws or, for an empty key, probably addresses the whole fileData map, which then fails to decode as a string.

For the version race, the fix that fits the code is to take a copy of CurrentVersionedRoot as soon as UpdateVersionedRoot reports success, and build every later reference in that Explore call from the copy. Locking or queueing Upload behind pending reads would mean adding coordination this class has never had. Re-resolving liveVersion before each step would be worse, because the listing keys belong to one version and must be looked up in that same version. The named Ref properties stay as they are, because Upload depends on their follow-the-current-root behaviour. I put the child names in small static methods that take a root. The properties then call those methods with CurrentVersionedRoot, and Explore and GrabFileInfo call them with the pinned copy. The child names stay defined in one place.

GrabFileInfo is private and only Explore calls it, so I give it the version root as a new first parameter instead of letting it read the shared field. The per-directory comment at the call site gets a clause saying it reads from the same version as the listing.

For the decoding guards I keep each try around the deserialization alone. Caller callbacks such as shouldGrabFileInfosForDirectory, handleFileInfo and handleAssetData stay outside, so an exception in the caller's own code is not turned into an Unknown report and then followed by a second callback. For this reason Fetch decodes into a local array first and calls the handler once, afterwards. For snapshot.DeserializeObject I use a bare catch, as UpdateVersionedRoot already does, because I do not know which exceptions the snapshot type raises. For the direct JsonConvert call in GrabFileInfo I catch JsonException, which Newtonsoft uses for bad JSON. The existing Newtonsoft.Json import covers it.

I treat a missing root hash as an error rather than a default of zero. Upload writes the root hash even when it uploads no files, and it queues that write before it switches liveVersion. A live version without one is therefore unfinished or deleted. The empty-listing case stays as it is: no dirInfos node still means no directories and Errors.None. The call that declines every directory still ends with None, because the root hash exists for any completed upload.

The id check in Fetch comes before UpdateVersionedRoot. A call with no id therefore neither reads liveVersion nor caches a root; it reports Unknown straight away. A non-empty id that is not in the version still goes through the existing snapshot.Exists path and gives Unknown, as it does now.

The set of errors the readers can report does not grow. The enum comment saying Explore, Fetch and GrabFileInfo report only None or Unknown stays true. I extend the Explore, Fetch and GrabFileInfo summaries, and the class and property comments, so they state that Explore pins its root and how missing or malformed data is reported. GrabFileInfo keeps its odd parameter name handlFileInfo, which I leave unchanged.

In GrabFileInfo the success branch computes onFinish(error != null ? Errors.Unknown : Errors.None) where error is known to be null. I leave that expression alone, because changing it would alter nothing and is not part of this task.

For tests I would pin these behaviours. A version whose dirFiles node for one listed directory has been removed makes Explore finish exactly once with Unknown. A version with no rootHash makes Explore finish with Unknown without calling the filter. Explore started before an Upload still lists only the files of the version it resolved. Fetch on a fileData value of "not base64!" reports Unknown once. Fetch on a default FileInfo reports Unknown. An uploaded empty file still fetches as a zero-length array with None.

@@ -21,7 +21,8 @@
     /// <summary>
     /// CurrentVersionedRoot is the one piece of state shared by every read and by Upload. Upload
     /// sets it to the new version before writing, so Fetch, which does not force a refresh, uses
-    /// whatever root was set last.
+    /// whatever root was set last. Explore copies it once resolved and makes all of its reads
+    /// against that copy, so a root set meanwhile does not mix two versions in one listing.
     /// </summary>
     public class Assets {
 
@@ -30,26 +31,64 @@
         /// the hash over the whole upload) to the filter; if the filter declines it, Explore ends
         /// with Errors.None and reports no files. Otherwise each directory the filter accepts is
         /// read through GrabFileInfo and handleFileInfo is called once per file. onFinish comes
-        /// when the shared counter reaches zero, or with Unknown on a failed read.
+        /// when the shared counter reaches zero, or with Unknown on a failed read. Every read of
+        /// one call goes to the version root resolved at its start, even if an Upload or another
+        /// refresh replaces CurrentVersionedRoot meanwhile. A root hash that is missing or cannot
+        /// be decoded, a directory listing that cannot be decoded, or a listed directory whose
+        /// file map is missing or cannot be decoded, as left by a version deleted while it was
+        /// read, also ends Explore with Unknown.
         /// </summary>
         public void Explore(Func<DirInfo, bool> shouldGrabFileInfosForDirectory, Action<FileInfo> handleFileInfo, Action<Errors> onFinish)
         {
             UpdateVersionedRoot(true, versionError => {
                 if (versionError == null)
                 {
-                    RootHashRef.SingleValueChange((rootSnapshot, rootError) => {
-                        if (rootError == null)
+                    // Kept for the whole call: the Ref properties would follow any root set later.
+                    var versionRoot = CurrentVersionedRoot;
+                    RootHashRefOf(versionRoot).SingleValueChange((rootSnapshot, rootError) => {
+                        // Stays null when the read fails, when the version no longer holds a root
+                        // hash, or when the stored value is not a valid hash.
+                        uint? rootCrc = null;
+                        if (rootError == null && rootSnapshot.Exists)
+                        {
+                            try
+                            {
+                                rootCrc = rootSnapshot.DeserializeObject<uint>();
+                            }
+                            catch
+                            {
+                                // Left null, so it is reported as Unknown below.
+                                rootCrc = null;
+                            }
+                        }
+
+                        if (rootCrc.HasValue)
                         {
                             // The root entry has no directory key; its crc is the global CRC
                             // Upload built over every file's data and metadata.
-                            var rootDirInfo = new DirInfo { path = string.Empty, crc = rootSnapshot.DeserializeObject<uint>() };
+                            var rootDirInfo = new DirInfo { path = string.Empty, crc = rootCrc.Value };
                             if (shouldGrabFileInfosForDirectory(rootDirInfo))
                             {
-                                DirInfosRef.SingleValueChange((dirInfoSnapshot, dirInfoError) => {
+                                DirInfosRefOf(versionRoot).SingleValueChange((dirInfoSnapshot, dirInfoError) => {
+                                    // Stays null when the read fails or the listing cannot be
+                                    // decoded.
+                                    Dictionary<string, DirInfo> dirInfos = null;
                                     if (dirInfoError == null)
                                     {
-                                        // An upload with no files leaves no listing at all.
-                                        var dirInfos = dirInfoSnapshot.DeserializeObject<Dictionary<string, DirInfo>>() ?? new Dictionary<string, DirInfo>();
+                                        try
+                                        {
+                                            // An upload with no files leaves no listing at all.
+                                            dirInfos = dirInfoSnapshot.DeserializeObject<Dictionary<string, DirInfo>>() ?? new Dictionary<string, DirInfo>();
+                                        }
+                                        catch
+                                        {
+                                            // Left null, so it is reported as Unknown below.
+                                            dirInfos = null;
+                                        }
+                                    }
+
+                                    if (dirInfos != null)
+                                    {
                                         // The counter is shared by every directory read that is
                                         // still outstanding. It starts at the directory count so
                                         // that onFinish fires only once the last one has been
@@ -64,8 +103,9 @@
                                             if (shouldGrabFileInfosForDirectory(kvp.Value))
                                             {
                                                 // GrabFileInfo decrements this same counter when its
-                                                // directory arrives, or zeroes it on error.
-                                                GrabFileInfo(kvp.Key, handleFileInfo, onFinish, counter);
+                                                // directory arrives, or zeroes it on error, and reads
+                                                // it from the same version as the listing.
+                                                GrabFileInfo(versionRoot, kvp.Key, handleFileInfo, onFinish, counter);
                                             }
                                             else if (--counter.Count == 0 && onFinish != null)
                                             {
@@ -106,21 +146,47 @@
         /// <summary>
         /// Uses the cached version root when there is one (force is false), so liveVersion is read
         /// only on the first call or after an earlier resolve failed. fileInfo.id is the key under
-        /// fileData, as GrabFileInfo fills it in from the listing.
+        /// fileData, as GrabFileInfo fills it in from the listing. A FileInfo without an id, such
+        /// as a default one, is reported as Unknown without any read. So is stored data that is
+        /// not a base64 string; an empty file still arrives as an empty array with None.
         /// </summary>
         public void Fetch(FileInfo fileInfo, Action<FileInfo, byte[], Errors> handleAssetData)
         {
+            // Without an id there is no key to read under fileData.
+            if (string.IsNullOrEmpty(fileInfo.id))
+            {
+                handleAssetData(fileInfo, null, Errors.Unknown);
+                return;
+            }
+
             UpdateVersionedRoot(false, versionError => {
                 if (versionError == null)
                 {
                     FileDataRef.Child(fileInfo.id).SingleValueChange((snapshot, error) => {
                         // Data missing from the cached version, e.g. one a later upload deleted,
-                        // is reported as an error.
+                        // is reported as an error, and so is a value that is not a base64 string.
+                        byte[] data = null;
                         if (error == null && snapshot.Exists)
                         {
-                            // Upload stores file bytes as a JSON string of base64, so the value is
-                            // read as a string and decoded back to the original bytes.
-                            handleAssetData(fileInfo, Convert.FromBase64String(snapshot.DeserializeObject<string>()), Errors.None);
+                            try
+                            {
+                                // Upload stores file bytes as a JSON string of base64, so the value
+                                // is read as a string and decoded back to the original bytes.
+                                var base64 = snapshot.DeserializeObject<string>();
+                                if (base64 != null)
+                                    data = Convert.FromBase64String(base64);
+                            }
+                            catch
+                            {
+                                data = null;
+                            }
+                        }
+
+                        // The handler runs outside the try, so an exception it throws is not
+                        // turned into a second, failing report.
+                        if (data != null)
+                        {
+                            handleAssetData(fileInfo, data, Errors.None);
                         }
                         else
                         {
@@ -137,13 +203,22 @@
 
         /// <summary>
         /// Each property builds its reference from CurrentVersionedRoot at the moment of access, so
-        /// it follows whichever root was set last and needs that field to be non-null.
+        /// it follows whichever root was set last and needs that field to be non-null. Explore
+        /// instead holds one root and builds its references through the methods below.
         /// </summary>
         private IDatabaseReference TimestampRef { get { return CurrentVersionedRoot.Child("timestamp"); } }
-        private IDatabaseReference RootHashRef { get { return CurrentVersionedRoot.Child("rootHash"); } }
-        private IDatabaseReference DirInfosRef { get { return CurrentVersionedRoot.Child("dirInfos"); } }
-        private IDatabaseReference DirFilesRef { get { return CurrentVersionedRoot.Child("dirFiles"); } }
+        private IDatabaseReference RootHashRef { get { return RootHashRefOf(CurrentVersionedRoot); } }
+        private IDatabaseReference DirInfosRef { get { return DirInfosRefOf(CurrentVersionedRoot); } }
+        private IDatabaseReference DirFilesRef { get { return DirFilesRefOf(CurrentVersionedRoot); } }
         private IDatabaseReference FileDataRef { get { return CurrentVersionedRoot.Child("fileData"); } }
+
+        /// <summary>
+        /// Build the same children from a root the caller holds, so a chain of reads can stay on
+        /// one version while CurrentVersionedRoot changes.
+        /// </summary>
+        private static IDatabaseReference RootHashRefOf(IDatabaseReference versionRoot) { return versionRoot.Child("rootHash"); }
+        private static IDatabaseReference DirInfosRefOf(IDatabaseReference versionRoot) { return versionRoot.Child("dirInfos"); }
+        private static IDatabaseReference DirFilesRefOf(IDatabaseReference versionRoot) { return versionRoot.Child("dirFiles"); }
 
         private IDatabaseReference CurrentVersionedRoot;
 
@@ -253,19 +328,34 @@
         }
 
         /// <summary>
-        /// Reads one directory's file map, copies each entry's key into FileInfo.id and hands the
-        /// result to the caller; the directory that brings the shared count to zero calls onFinish.
-        /// An error sets the count to 0 and reports Unknown, and the Count &gt; 0 check then drops
-        /// every later directory result.
-        /// </summary>
-        private void GrabFileInfo(string dirId, Action<FileInfo> handlFileInfo, Action<Errors> onFinish, Counter dirCounter)
-        {
-            DirFilesRef.Child(dirId).SingleValueChange((snapshot, error) => {
+        /// Reads one directory's file map from the given version root, copies each entry's key
+        /// into FileInfo.id and hands the result to the caller; the directory that brings the
+        /// shared count to zero calls onFinish. An error, a missing file map or one that cannot be
+        /// decoded sets the count to 0 and reports Unknown, and the Count &gt; 0 check then drops
+        /// every later directory result. Upload never lists a directory without files, so a
+        /// missing map means the version was removed while Explore was reading it.
+        /// </summary>
+        private void GrabFileInfo(IDatabaseReference versionRoot, string dirId, Action<FileInfo> handlFileInfo, Action<Errors> onFinish, Counter dirCounter)
+        {
+            DirFilesRefOf(versionRoot).Child(dirId).SingleValueChange((snapshot, error) => {
                 if (dirCounter.Count > 0)
                 {
-                    if (error == null)
-                    {
-                        var fileInfos = JsonConvert.DeserializeObject<Dictionary<string, FileInfo>>(snapshot.JsonValue);
+                    // Stays null when the read fails, the map is gone or it cannot be decoded.
+                    Dictionary<string, FileInfo> fileInfos = null;
+                    if (error == null && snapshot.Exists)
+                    {
+                        try
+                        {
+                            fileInfos = JsonConvert.DeserializeObject<Dictionary<string, FileInfo>>(snapshot.JsonValue);
+                        }
+                        catch (JsonException)
+                        {
+                            fileInfos = null;
+                        }
+                    }
+
+                    if (fileInfos != null)
+                    {
                         foreach (var entry in fileInfos)
                         {
                             var fileInfo = entry.Value;
